The asynchronous reads of a sheet list's properties and layout cannot be abandoned. A caller who no longer needs the answer, for example because the user has left the view, still has to hold a task that ends only when the engine request does.

Let callers pass a CancellationToken to GetPropertiesAsync and GetLayoutAsync. Cancelling should end the returned task promptly as canceled, and a token that is already canceled should cause no engine request at all. A request already sent need not be withdrawn, and the documentation should say so. Calls without a token must behave as they do now.

Both GetPropertiesAsync and GetLayoutAsync take no arguments today. Each starts the base request and hangs a continuation on it that casts the result to the sheet list type. The returned task is that continuation, so its lifetime is tied to the base request and nothing else. A caller who loses interest can drop the task, but anything awaiting it stays suspended until the request finishes. Code that wants to stop earlier has to build its own race around the call, once for every place that reads a sheet list.

The natural place for a token is the continuation these methods already create. ContinueWith has a form that accepts a CancellationToken, and when the token fires before the continuation starts, the continuation becomes canceled straight away and does not wait for its antecedent. That is the behaviour I want, and it keeps the typed cast where it is. Racing the request against a second task with WhenAny would also work, but it brings in an extra task and a token registration to clean up, for no gain here.

What this cannot do is withdraw a request that is already on its way. The base calls are made without a token in these lines, and I see nothing in them that would let me tell the engine to stop. I therefore want the parameter documentation to state plainly that only the wait ends. One consequence follows: if the base request fails after the caller has cancelled, the continuation that would have read its result never runs, so that failure goes unobserved by this class. For an abandoned read I accept that.

A token that is canceled before the call deserves separate treatment. Passing it to ContinueWith alone would give a canceled task, but only after the base request had been started, which is wasted traffic. So each method checks IsCancellationRequested first and returns an already canceled task. Task.FromCanceled would be the obvious way to make one, but it needs a newer framework than the rest of this code does, and the project's target still has to be checked. Constructing a Task with a canceled token gives the same state on older frameworks too, and it carries the caller's token. That trick is obscure enough to live once, in a small commented private helper.

Take a layout request the engine answers after three seconds, with a caller who gives up after one. Under the present lines the task from GetLayoutAsync() completes at three seconds whatever the caller does. With a token cancelled at one second, the new task has IsCanceled true at about that moment, and awaiting it throws an OperationCanceledException. If the token is never cancelled, the same call yields the SheetListLayout at three seconds, just as before.

Existing callers must see no difference. The methods without arguments forward CancellationToken.None, which can never be cancelled, so the early check is false and the continuation is scheduled as it is by the form without a token. Failures keep their shape as well: reading task.Result on a faulted request still throws inside the continuation, so the returned task still faults with the same nesting. I use separate overloads and not an optional parameter, because assemblies already compiled against the methods without arguments need to keep finding them.

The new overloads carry no new modifier, since I assume the base class has no method of the same name taking a token. If it does, the compiler will warn about hiding and the modifier should be added; that is worth a look at build time.

Tests should pin down four things for each of the two reads. A token canceled beforehand returns a canceled task and starts no request. A token cancelled while the request is pending cancels the task before the request completes. A token cancelled after completion leaves the result intact. And the call without a token still returns the typed object, or faults when the request faults.

@@ -2,6 +2,7 @@
 using SelriTix.Client;
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client
@@ -50,8 +51,24 @@
         /// <returns>The result of an asynchronous get operation.</returns>
         public new Task<SheetListProperties> GetPropertiesAsync()
         {
+            return GetPropertiesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the <see cref="SheetListProperties"/> of this object, until the token
+        /// is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for the result. A request that has already
+        /// been sent is not withdrawn; with a token canceled beforehand none is sent.</param>
+        /// <returns>The result of an asynchronous get operation.</returns>
+        public Task<SheetListProperties> GetPropertiesAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCanceledTask<SheetListProperties>(cancellationToken);
+            }
             // The cast holds because OnGetPropertiesAsync below builds SheetListProperties.
-            return base.GetPropertiesAsync().ContinueWith(task => (SheetListProperties)task.Result);
+            return base.GetPropertiesAsync().ContinueWith(task => (SheetListProperties)task.Result, cancellationToken);
         }
 
         /// <summary>
@@ -60,7 +77,23 @@
         /// <returns>The result of an asynchronous get operation.</returns>
         public new Task<SheetListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (SheetListLayout)task.Result);
+            return GetLayoutAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the <see cref="SheetListLayout"/> of this object, until the token is
+        /// canceled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for the result. A request that has already
+        /// been sent is not withdrawn; with a token canceled beforehand none is sent.</param>
+        /// <returns>The result of an asynchronous get operation.</returns>
+        public Task<SheetListLayout> GetLayoutAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCanceledTask<SheetListLayout>(cancellationToken);
+            }
+            return base.GetLayoutAsync().ContinueWith(task => (SheetListLayout)task.Result, cancellationToken);
         }
 
         /// <summary>
@@ -74,6 +107,15 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
             return OnGetPropertiesAsync<SheetListProperties>(response);
+        }
+
+        /// <summary>
+        /// Expects a token that is already canceled. A task constructed with such a token is canceled
+        /// from the start, so its function never runs.
+        /// </summary>
+        private static Task<T> CreateCanceledTask<T>(CancellationToken cancellationToken)
+        {
+            return new Task<T>(() => default(T), cancellationToken);
         }
 
         /// <summary>
